The expansion module grid flags a bad address in the Status column but never says why: the Description column is blank for every module. The user cannot tell an address outside 3 to 255 from one that another module already holds, or which module that is. The flags also go stale, because changing one address updates only that row's status. Description should give the reason, naming the other modules by their # value for a repeated address, and stay blank for a good one. Status and Description should be right in every row when the grid opens and after any address change.

The grid already has a Description column with its own caption and a width of 270, yet the `K_IOM_INFO_INDEX` case in `GetValue` sets the value to an empty string whatever the row holds. So the only feedback on a bad address is the status cell. That cell is fed by `GetAddressStatus`, which folds two different faults into one result: an address outside 3 to 255, and an address held by more than one row. The remedy differs in each case, so the user needs to know which one applies.

The second weakness is in `RefreshRow`. It refreshes the `K_IOM_WARNING_INDEX` cell of the row it is given and nothing else, and its own comment admits that a change of one address can alter the status of other rows. A repeated address is a relation between rows, so refreshing one side of it leaves the other side showing whatever was true earlier. Adding a reason to the Description column without fixing this would make matters worse, because a stale sentence misleads more than a stale flag does.

Take three modules numbered 1, 2 and 3 with addresses 3, 5 and 5. Under the present lines the count for address 5 is 2, so rows 2 and 3 are both in error, and Description is empty in all three rows. Under the new lines row 1 keeps an empty description, row 2 reads "Address also used by # 3" and row 3 reads "Address also used by # 2". The status result itself is the same as before for each of them.

Now the user changes module 3 from 5 to 6 and `RefreshRow` runs for that row. Today row 3 loses its error, but row 2 is not refreshed, so its cell can keep the error although address 5 now has a count of 1. The opposite case is just as bad: moving module 3 onto address 3 flags row 3 while row 1 goes on looking fine. With the new `RefreshRow` every row is recomputed, so in the first case row 2 is cleared and in the second row 1 gains both the error and its reason.

For the out-of-range case, an address of 2 fails the range check and never reaches the scan, today and afterwards. The difference is that its row now reads "Address must be from 3 to 255". If two modules both hold 2, each gets that same range message and not the repeated one. I think that is the right priority, since resolving the clash alone would still leave an address that is not allowed.

To name the other modules I need the rows that hold an address, not just how many there are. I therefore turn the counting loop into `GetRowsWithAddress`, which returns the matching rows, and let `GetAddressStatus` test whether its count is at most 1. The status and the text then rest on one scan routine and cannot drift apart on what counts as a match. The scan still reads through `GetValue`, so it goes on comparing the bound module's address and not the text in the cell.

One alternative is to widen what `GetAddressStatus` returns so that it carries the reason as well. It is a protected method with a warning state as its result, and that result feeds the status cell, so changing it would push a display concern into a check that other code may rely on. Keeping its signature and meaning, and putting the wording in a separate `GetAddressDescription`, is the smaller disturbance.

`GetAddressDescription` first asks `GetAddressStatus` and returns an empty string if there is no warning. That keeps the two columns in agreement even in an awkward moment, such as a row whose values are read before it belongs to the grid's rows. In that situation one other row could hold the address while the count is still 1, and the status would say that all is well. Going through the status first means the description never complains when the flag does not.

Once the status is an error and the address is in range, at least two rows hold the address. At most one of them is the row being described, which I leave out by comparing row references, so the list of other modules is never empty and needs no special text. The numbers come from `GetValue` with `K_IOM_NUMBER_INDEX`, the value this model supplies for the # column, so the message points at something the user can find on screen. Several modules are joined with a comma and a space.

The limits 3 and 255 now matter in two places, the check and the message. I give them names beside the other constants of the model and build the message from them. Otherwise someone could alter the check and leave the text quoting the old range. The values themselves do not change, and the inclusive comparisons at both ends stay, so 3 and 255 remain acceptable when they are not repeated.

Opening the grid needs attention too. The constructor adds the rows one at a time, and if the grid reads the cell values as each row arrives, which it probably does, the first of two modules sharing an address is evaluated before the second exists. It would start without an error and without a reason. So after the loop I refresh the status and description cells of all rows once. With a null list the branch is skipped as before, and with an empty list the extra pass simply has nothing to visit.

The refresh keeps the existing `m_isUpdating` guard, and the constructor's pass sets the same flag, so a cell change that calls back into `RefreshRow` returns at once and does not start another sweep. In `RefreshRow` I handle the given row first and then every other one, which preserves what callers get for the row they pass even if it is not yet among the grid's rows. The address cells stay untouched, which matters because one of them may be in the middle of being edited.

The cost grows with the square of the number of modules, since each row's status and description scan all rows, up to three times for a repeated address. A device probably carries only a handful of expansion modules, so I prefer this to building a lookup that would have to be kept in step with the bound items. One thing still has to be checked: the code that handles the edit must store the new address in the module before it calls `RefreshRow`. The present status refresh already depends on that same order.

A test should pin down the texts and the spread of the refresh. With addresses 3, 5 and 5 it should expect an empty description for the first row and a mutual reference in the other two, straight after construction. After changing the last to 6 and refreshing only that row, all three should be clear. Address 2 and address 256 should give the range message, 3 and 255 should give none, and three modules on one address should each list the other two.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using JALBERIO.FXBuilder.Plugins.Express.Server;
 using JALBERIO.FXBuilder.Plugins.Express.Server.IOM;
@@ -92,6 +93,16 @@
         /// </summary>
         private const string K_IOM_INFO_CAPTION = "Description";
 
+        /// <summary>
+        /// The lowest address an iom can have
+        /// </summary>
+        private const int K_IOM_MIN_ADDRESS = 3;
+
+        /// <summary>
+        /// The highest address an iom can have
+        /// </summary>
+        private const int K_IOM_MAX_ADDRESS = 255;
+
         #endregion
 
         public IOMDevicesSummaryGridModel(ExpressContext oContext, JALBERIOGrid oGrid)
@@ -108,6 +119,14 @@
                 {
                     m_Grid.AddRow(null, iomApp);
                 }
+
+                // Repeated addresses are only known once all the rows are in the grid.
+                this.m_isUpdating = true;
+                foreach (JALBERIOGridRow row in m_Grid.Rows)
+                {
+                    RefreshAddressCells(row);
+                }
+                this.m_isUpdating = false;
             }
         }
 
@@ -121,24 +140,11 @@
             // The address is an error when it falls outside 3 to 255 or when more than one row
             // holds it. The count includes the row that owns the address, so 1 is allowed: with
             // addresses 3, 5 and 5, both rows with 5 are flagged.
-            int itemAddress;
-            int countErrorAddresses = 0;
-            bool hasValue = (address >= 3 && address <= 255);
+            bool hasValue = (address >= K_IOM_MIN_ADDRESS && address <= K_IOM_MAX_ADDRESS);
             if (hasValue)
             {
-                foreach (JALBERIOGridRow row in m_Grid.Rows)
-                {
-                    // Reads the address through GetValue, so the check uses the bound module's
-                    // address and not the text shown in the cell.
-                    itemAddress = Convert.ToInt32(GetValue(row, K_IOM_ADDRESS_INDEX));
-                    if (itemAddress == address)
-                    {
-                        countErrorAddresses++;
-                    }
-                }
-
                 // An out-of-range address skips the scan and stays in error.
-                hasValue = countErrorAddresses <= 1;
+                hasValue = GetRowsWithAddress(address).Count <= 1;
             }
 
             if (!hasValue)
@@ -148,6 +154,58 @@
 
             return eWarningState.None;
         }
+
+        /// <summary>
+        ///     Gets the rows of the grid whose module holds the specified address
+        /// </summary>
+        /// <param name="address">The address.</param>
+        /// <returns>The rows that hold the address, in grid order.</returns>
+        private List<JALBERIOGridRow> GetRowsWithAddress(int address)
+        {
+            List<JALBERIOGridRow> rows = new List<JALBERIOGridRow>();
+            foreach (JALBERIOGridRow row in m_Grid.Rows)
+            {
+                // Reads the address through GetValue, so the check uses the bound module's
+                // address and not the text shown in the cell.
+                if (Convert.ToInt32(GetValue(row, K_IOM_ADDRESS_INDEX)) == address)
+                {
+                    rows.Add(row);
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        ///     Gets the reason why the address of the specified row is an error
+        /// </summary>
+        /// <param name="oJALBERIOGridRow">The grid row.</param>
+        /// <returns>The reason, or an empty text if the address has no error.</returns>
+        private string GetAddressDescription(JALBERIOGridRow oJALBERIOGridRow)
+        {
+            int address = Convert.ToInt32(GetValue(oJALBERIOGridRow, K_IOM_ADDRESS_INDEX));
+            if (GetAddressStatus(address) == eWarningState.None)
+            {
+                return "";
+            }
+
+            if (address < K_IOM_MIN_ADDRESS || address > K_IOM_MAX_ADDRESS)
+            {
+                return string.Format("Address must be from {0} to {1}", K_IOM_MIN_ADDRESS, K_IOM_MAX_ADDRESS);
+            }
+
+            List<string> numbers = new List<string>();
+            foreach (JALBERIOGridRow row in GetRowsWithAddress(address))
+            {
+                if (row != oJALBERIOGridRow)
+                {
+                    numbers.Add(Convert.ToString(GetValue(row, K_IOM_NUMBER_INDEX)));
+                }
+            }
+
+            return "Address also used by # " + string.Join(", ", numbers.ToArray());
+        }
+
         public override JALBERIOGridCellStyle GetCellStyle(JALBERIOGridRow oJALBERIOGridRow, int column)
         {
             JALBERIOGridCellStyle cellStyle = base.GetCellStyle(oJALBERIOGridRow, column);
@@ -213,7 +271,7 @@
                     value = GetWarningValue(GetAddressStatus(iomApp.IOMDevice.Address));
                     break;
                 case K_IOM_INFO_INDEX:
-                    value = "";
+                    value = GetAddressDescription(oJALBERIOGridRow);
                     break;
                 default:
                     // Nothing to do
@@ -223,8 +281,8 @@
             return value;
         }
         /// <summary>
-        /// Only the status cell is refreshed, and the address cell is left untouched. A change of
-        /// one address can alter the status of other rows, but this refreshes only the row given.
+        /// Refreshes the status and description of the row given and then of all the others, as a
+        /// change of one address can alter them in any row. The address cells are left untouched.
         /// </summary>
         public override void RefreshRow(JALBERIOGridRow oJALBERIOGridRow)
         {
@@ -235,9 +293,25 @@
 
             this.m_isUpdating = true;
 
+            RefreshAddressCells(oJALBERIOGridRow);
+            foreach (JALBERIOGridRow row in m_Grid.Rows)
+            {
+                if (row != oJALBERIOGridRow)
+                {
+                    RefreshAddressCells(row);
+                }
+            }
+
+            this.m_isUpdating = false;
+        }
+
+        /// <summary>
+        /// Refreshes the cells of one row that depend on the addresses of the whole grid.
+        /// </summary>
+        private void RefreshAddressCells(JALBERIOGridRow oJALBERIOGridRow)
+        {
             this.RefreshCell(oJALBERIOGridRow, K_IOM_WARNING_INDEX);
-
-            this.m_isUpdating = false;
+            this.RefreshCell(oJALBERIOGridRow, K_IOM_INFO_INDEX);
         }
 
 
